The mask finish screen trusts whatever list of completed bodies it is handed. An empty list crashes on the first-body lookup. The same body listed twice gets its save upgraded twice and is shown twice. Worst, a body with a level the screen has no text for is only rejected when it comes up. If it is queued behind another body, that happens halfway through the cross-fade, leaving an invisible, non-interactive screen that blocks input with dragging off. The screen should sort out its input before it changes any save or shows anything.

Right now FinishDragging turns its argument into a list and upgrades the save for every entry through BookView. Only after that does it take element 0 as the current body and call SetTexts. The level check that exists lives inside SetTexts: a switch over Available, EyeMatched and Complete whose default branch throws "Invalid stage body level …". So the check only runs on a body at the moment that body is displayed.

That placement causes the worst of the three problems. Take two bodies, A at Complete and B at some level outside those three. That could be another member of StageBodyLevel or a cast integer; the default branch shows the author expected such values could arrive. Today both saves are upgraded and A is shown. FadeIn then dissolves and destroys the cards of both bodies. When the player presses next, FadeCross sets interactable to false and fades the labels and the main mask to zero. It then shifts B off the queue and calls SetTexts, which throws inside the coroutine. The coroutine dies at that point. The finish view still blocks raycasts, is not interactable and shows nothing useful, and Stage.enableDragging is still false, because only FadeOut's reward spawn leads the Stage to turn it back on. The game is soft-locked, and B's save has already been upgraded.

If the bad body is the first one, the throw comes straight out of FinishDragging. Even then, every save in the list has already been upgraded before SetTexts runs, so the failure leaves partial side effects behind.

The second problem is an empty sequence. ToList gives an empty list, the ForEach does nothing, and bodiesToFinish[0] throws ArgumentOutOfRangeException. The doc comment admits this ("Needs at least one body"), but an empty result is easy to produce when a caller filters its bodies. There is nothing to show, so the natural answer is to do nothing.

The third problem is repeated entries. If the same StageBody object appears twice, UpgradeSave runs twice for it. The waiting list then includes a copy of the body already on screen, and pressing next cross-fades to the same mask again. FadeIn already guards the card side of this with ToHashSet, because a card can belong to several bodies. Nothing does the same for the bodies themselves. Null entries fall into the same family: a null body would fail in the UpgradeSave lambda on x.finalMask, part way through the loop.

My plan is to clean and check the input at the top of FinishDragging, before anything else happens. First I filter out nulls and apply Distinct, then materialise the result. If nothing is left, I return at once. No save is touched, bodiesToFinish and currentBody keep their old values, no coroutine starts, and Stage.instance.enableDragging is left alone. Then every remaining body goes through a level check. Only if all of them pass do I assign bodiesToFinish and run the existing UpgradeSave loop. Everything after that is the same as before.

I considered dropping bad-level bodies quietly instead of throwing. That would leave a save-relevant mistake invisible, and it would change the existing contract that an unknown level is an error. Keeping the throw, with the same message text, means a caller that passed such a body still gets the same kind of exception. It just gets it before any side effect, and never from inside a coroutine halfway through a fade.

I also considered making FadeCross more tolerant, for example by catching the failure and skipping to FadeOut. That would treat the symptom. The save for the bad body would already have been upgraded, and its cards already destroyed in FadeIn. Checking up front fixes all of these at once.

For the check itself I want one private static helper that says whether a level is one the screen has text for: Available, EyeMatched or Complete. A second private static method applies it to a body and throws with the message SetTexts already uses. I am not adding a check on finalMask, even though the title and inspiration labels read it. I cannot be sure its type can be compared with null, and the existing UpgradeSave call passes it unchecked for every level.

SetTexts has one small inconsistency: it takes a body parameter but reads currentBody everywhere. Every call site passes currentBody, so switching the reads to the parameter changes no output. It does make the method display the body it is given, which keeps it in line with the checked list. Its default branch stays as a safety net for any caller that skips FinishDragging. I will add a comment above the level switch to say so, and I will note in FadeCross that the swapped-in body has already been checked. The file header's description of FinishDragging also needs to mention the new filtering and checking so it stays true.

Here are the examples under the new lines. For [A(Complete), B(invalid)], Where and Distinct keep both, and the check on B throws "Invalid stage body level …" before UpgradeSave runs for either. Nothing is shown and dragging stays enabled. For [A, A], Distinct leaves [A], so UpgradeSave runs once and A is shown. The waiting list is not filled because bodiesToFinish is empty after the shift, and ClickNext goes straight to FadeOut. For an empty sequence, the call now returns quietly instead of throwing ArgumentOutOfRangeException.

Some cases stay exactly as they are. A null sequence still throws ArgumentNullException, now from Where rather than ToList. Distinct uses the default equality of StageBody, which is probably reference equality, so two different bodies that happen to look alike are both kept. If StageBody is a Unity object, the null filter also drops destroyed bodies, which is the right outcome. A call with valid bodies keeps its order: the first survivor is shown and the rest queue in their original order. Stage probably only calls FinishDragging when at least one body has completed, so the empty return is unlikely to leave queued rewards unspawned, but that assumption still has to be checked on the Stage side. ClickNext is untouched, so the existing play test that presses next and then waits behaves as before.

A test should pin down several things. Passing a body with an out-of-range level next to a valid one throws, does not call UpgradeSave, leaves enableDragging as it was and leaves finishView not blocking raycasts. Passing the same body twice upgrades its save once and leads to FadeOut on the first ClickNext. Passing an empty sequence neither throws nor disables dragging.

@@ -1,6 +1,8 @@
 /*
  * Drives the screen shown when one or more mask bodies are completed on the stage. FinishDragging
- * records each body's progress with BookView, shows the first body and lists the rest as waiting,
+ * drops null and repeated bodies, ignores a call with none left, rejects any body whose level the
+ * screen cannot show before touching a save, then records each body's progress with BookView,
+ * shows the first body and lists the rest as waiting,
  * then plays FadeIn, which dissolves and destroys the cards those bodies were built from.
  * ClickNext either cross-fades to the next queued body or, when none remain, runs FadeOut. FadeOut
  * lays the last mask on the desk and asks the Stage to spawn its queued rewards, and the Stage
@@ -40,12 +42,24 @@
     }
 
     /// <summary>
-    /// Needs at least one body, since the first one is read by index. The save upgrade runs for
-    /// every body before any of them is shown.
+    /// Null entries and repeats of the same body are dropped first, so each body is recorded and
+    /// shown once. If no body is left, the call does nothing: no save is touched, the view stays
+    /// hidden and dragging is left as it was. Every remaining body is then checked, and the call
+    /// throws before any save is upgraded or anything is shown if one of them has a level the
+    /// view has no text for. The save upgrade runs for every body before any of them is shown.
     /// </summary>
     public void FinishDragging(IEnumerable<StageBody> bodies)
     {
-        bodiesToFinish = bodies.ToList();
+        var validBodies = bodies.Where(x => x != null).Distinct().ToList();
+
+        if (validBodies.Count == 0)
+        {
+            return;
+        }
+
+        validBodies.ForEach(CheckBody);
+
+        bodiesToFinish = validBodies;
 
         bodiesToFinish.ForEach(x => BookView.instance.UpgradeSave(x.finalMask, x.level));
 
@@ -65,6 +79,27 @@
         StartCoroutine(FadeIn());
 
         Stage.instance.enableDragging = false;
+    }
+
+    /// <summary>
+    /// Rejects a body the screen cannot show, with the same message SetTexts uses for an unknown
+    /// level. It runs for every body up front, so a bad body queued behind the first one can no
+    /// longer throw halfway through FadeCross, after the shown mask and labels have faded out and
+    /// while the view still blocks raycasts with dragging turned off.
+    /// </summary>
+    private static void CheckBody(StageBody body)
+    {
+        if (!HasFinishText(body.level))
+        {
+            throw new System.Exception($"Invalid stage body level {body.level}");
+        }
+    }
+
+    private static bool HasFinishText(StageBodyLevel level)
+    {
+        return level == StageBodyLevel.Available
+            || level == StageBodyLevel.EyeMatched
+            || level == StageBodyLevel.Complete;
     }
 
     private void SetMasks(StageBody body)
@@ -77,18 +112,20 @@
 
     private void SetTexts(StageBody body)
     {
-        finishLabel.text = currentBody.level switch
+        // FinishDragging has already rejected any other level, so the default branch only guards
+        // against a body that did not pass through it.
+        finishLabel.text = body.level switch
         {
             StageBodyLevel.Available => finishText_Available,
             StageBodyLevel.EyeMatched => finishText_EyeMatched,
             StageBodyLevel.Complete => finishText_Complete,
-            _ => throw new System.Exception($"Invalid stage body level {currentBody.level}")
+            _ => throw new System.Exception($"Invalid stage body level {body.level}")
         };
 
         // These comparisons depend on Available, EyeMatched and Complete comparing in that order,
         // so an EyeMatched body shows its title but hides its inspiration.
-        titleLabel.text = currentBody.level > StageBodyLevel.Available ? currentBody.finalMask.title : "???";
-        inspirationLabel.text = currentBody.level > StageBodyLevel.EyeMatched ? currentBody.finalMask.inspiration : "????";
+        titleLabel.text = body.level > StageBodyLevel.Available ? body.finalMask.title : "???";
+        inspirationLabel.text = body.level > StageBodyLevel.EyeMatched ? body.finalMask.inspiration : "????";
     }
 
     public void ClickNext()
@@ -225,7 +262,8 @@
         });
 
         // Swaps in the next body while the main mask is hidden and puts it straight into its end
-        // pose, because FadeIn's travel is not replayed.
+        // pose, because FadeIn's travel is not replayed. FinishDragging checked every queued body
+        // up front, so SetTexts cannot throw here and leave the view faded out.
         currentBody = bodiesToFinish[0];
         bodiesToFinish.RemoveAt(0);
         SetMasks(currentBody);
